The disposal code in TelnenexScenesVO is harder to read than the work it does. It has an empty branch for managed cleanup, region labels that present ordinary child objects as unmanaged resources, and a disposed flag that the constructor sets to the value it already has. Please simplify it so the single teardown sequence is obvious, with no change in behaviour for callers or derived classes.

The protected Dispose method wraps everything except the final isDisposed assignment in a check that isDisposed is false, and inside that it tests Diposing. The body of that test is an empty region, so the argument decides nothing. The real work sits below it under a heading that says unmanaged resources, yet it consists of calling Dispose on four child objects and clearing the GameResource reference. Someone reading this has to work out that the two-way split is only scaffolding before seeing that there is one sequence. The constructor adds a little more noise by assigning false to a bool field that already starts as false.

I want the method to return at once when isDisposed is already true, and otherwise run the teardown at a single indentation level. The empty branch and both region pairs go, because they describe a distinction the code does not make. With the constructor assignment gone as well, the flag is written only at the end of the teardown, which is where its meaning comes from. The short comments beside each child stay, since they say which part of the screen is being released.

The tempting alternative is to make the split real by moving the child calls under the Diposing test. That would be a behaviour change: the finalizer path, which the existing comment says also disposes the children, would stop doing so. It may deserve its own discussion, but it does not belong in a simplification. Dropping the parameter is also tempting, but the method is protected, so a derived class could be calling it with an argument. I keep the signature and say in a comment that the value is not consulted.

Take a fully populated object on which Dispose(true) runs twice. Today the first call finds isDisposed false, releases the role-select frame, timer, results frame and tips in that order, clears GameResource and sets the flag to true; the second call skips the block and sets true again. Under the new lines the first call does the same work in the same order, and the second returns immediately with the flag still true. Dispose(false) on a fresh object gives the same result as Dispose(true), both before and after.

The awkward case is a role-select frame that was never assigned. Today the first child call throws a NullReferenceException and isDisposed stays false, because the assignment is never reached. That must remain so, which is why the flag is still set last and not straight after the early return. The view disposes this object whenever its reference is not null, so that exception is something it can meet, and hiding it here would be a different decision. A test should pin down the order of the four child calls, that a second call does not repeat them, that both argument values behave alike, and that a failing child leaves IsDisposed false.

@@ -29,7 +29,6 @@
 
     public TelnenexScenesVO(TelnenexResource GameResource)
     {
-        isDisposed = false;
         this.GameResource = GameResource;
     }
 
@@ -106,26 +105,22 @@
         // All four children are disposed without null checks, on both the dispose and finalizer
         // paths, so each must have been assigned before this runs, including the role-select frame
         // set from outside.
-        if (!isDisposed)
+        // Diposing is not consulted, because the cleanup is the same for either value. It stays in
+        // the signature for derived classes.
+        if (isDisposed)
         {
-            if (Diposing)
-            {
-                #region 清理托管资源
+            return;
+        }
 
-                #endregion
-            }
-            #region 清理非托管资源
-            //人物选择界面
-            scenesRolesSelectFrame.Dispose();
-            //判断场景界面
-            scenesTimer.Dispose();
-            //结算界面           
-            checkOutFrame.Dispose();
-            //提示信息界面
-            scenesTips.Dispose();
-            GameResource = null;
-            #endregion
-        }
+        //人物选择界面
+        scenesRolesSelectFrame.Dispose();
+        //判断场景界面
+        scenesTimer.Dispose();
+        //结算界面
+        checkOutFrame.Dispose();
+        //提示信息界面
+        scenesTips.Dispose();
+        GameResource = null;
         isDisposed = true;
     }
 
